Creating a BugReportSubmitException from a resource type and key is unreliable when the text cannot be found. If the type has no resources, or the entry is not a string, the constructor itself throws something else, so the submit failure and its inner exception are lost. If only the key is absent, the message is a generic sentence that says nothing about the failure. In all three cases we want a BugReportSubmitException that keeps any inner exception and shows the resource key as its message. Text that is found, and errors for null arguments, should stay as they are.

Two constructors take a resourceSource and a resourceName, and both build the message inside the base call with new ResourceManager(resourceSource).GetString( resourceName ). That expression runs before the exception object is complete, so whatever goes wrong in it decides what the caller ends up with. It can go wrong in three ways, and none of them is handled.

The worst is a type with no matching resources. GetString then throws MissingManifestResourceException, and the throw statement that was meant to raise a BugReportSubmitException raises that one instead. A handler written for BugReportSubmitException does not match it, and the innerException argument, which holds the real cause of the failed submission, goes nowhere. An entry that exists but is not a string has the same effect through InvalidOperationException. The third case is quieter: for a key that is absent from resources that do exist, GetString returns null. The base class accepts a null message and substitutes a generic sentence that only names the exception type, so the key that would have identified the problem disappears.

Take a type without resources, the key "SubmitRefused" and a WebException as the inner exception. Under the present lines the caller receives a MissingManifestResourceException, with no trace of the WebException. Under the new lines it receives a BugReportSubmitException whose Message is "SubmitRefused" and whose InnerException is the WebException. If the type does have resources but lacks that key, the present lines already keep the WebException but give the generic sentence; the new ones give "SubmitRefused" there as well.

The lookup has to happen in the base call, where a constructor cannot place a try block, so I move it into a private static method, GetResourceMessage, that both constructors call. Repeating a null check inline in each base call would cover the absent key but not the two cases that throw, and those are the ones that hide the failure. One method also keeps the two constructors from drifting apart in what they do with missing text.

For the fallback I use the resource key on its own. It is the one piece of information the caller certainly supplied about this failure, it can be searched for in the source, and it makes the gap in the resources obvious. A fixed English sentence would read better, but it would be the same for every missing key, which is much the weakness of the generic message today. I also considered attaching the lookup error as the inner exception, but that slot belongs to the caller's cause, and in the constructor without an innerException parameter a lookup error would look like the reason the submission failed.

I catch only MissingManifestResourceException and InvalidOperationException. Catching everything would also swallow the ArgumentNullException that a null resourceSource or a null resourceName produces now. Those are programming mistakes rather than missing text, and they should keep surfacing as they do today. An entry that is found but empty is still text, so I compare against null only and pass an empty string through unchanged. Both exception types are covered by what the code already relies on: the first lives beside ResourceManager, the second in System.

The public signatures do not change, so existing calls compile as before. The callers I know of, in BugReport, pass a finished message string, with or without an inner exception, and so never go through this lookup. That makes this a latent fault for them, but the resource constructors are public and should be safe to use. The summaries of both should state the fallback, because a caller who displays Message will notice it.

A test should pin down each outcome for both constructors: text that is found is used as it is, an absent key gives the key, a type without resources gives the key, and a non-string entry gives the key. For the constructor with an inner exception it should also check that InnerException is the very object passed in. One more check that a null resourceSource still throws ArgumentNullException would guard against someone widening the catch later.

@@ -24,25 +24,27 @@
 
 		#region public BugReportSubmitException( Type resourceSource, string resourceName, Exception innerException )
 		/// <summary>
-		/// Construct a BugReportSubmitException from a specific resource and an InnerException
+		/// Construct a BugReportSubmitException from a specific resource and an InnerException.
+		/// If the resource has no text, the resource key is used as the message.
 		/// </summary>
 		/// <param name="resourceSource">Type which can be used to find a Resource file.</param>
 		/// <param name="resourceName">The resource key to use for the string.</param>
 		/// <param name="innerException">The inner exception</param>
 		public BugReportSubmitException( Type resourceSource, string resourceName, Exception innerException )
-			:base( new ResourceManager(resourceSource).GetString( resourceName ), innerException )
+			:base( GetResourceMessage( resourceSource, resourceName ), innerException )
 		{
 		}
 		#endregion
 
 		#region public BugReportSubmitException( Type resourceSource, string resourceName )
 		/// <summary>
-		/// Construct a BugReportSubmitException from a specific object and a specific resource.
+		/// Construct a BugReportSubmitException from a specific resource.
+		/// If the resource has no text, the resource key is used as the message.
 		/// </summary>
 		/// <param name="resourceSource">Type which can be used to find a Resource file.</param>
 		/// <param name="resourceName">The resource key to use for the string.</param>
 		public BugReportSubmitException( Type resourceSource, string resourceName )
-			:base( new ResourceManager(resourceSource).GetString( resourceName ) )
+			:base( GetResourceMessage( resourceSource, resourceName ) )
 		{
 		}
 		#endregion
@@ -75,6 +77,38 @@
 		{
 		}
 		#endregion
+
+		#region private static string GetResourceMessage( Type resourceSource, string resourceName )
+		/// <summary>
+		/// Look up the text of a message in the resources of a type.
+		/// </summary>
+		/// <remarks>
+		/// This runs while a submit failure is being reported, so a missing text must
+		/// not raise an exception that takes the place of that failure.
+		/// </remarks>
+		/// <param name="resourceSource">Type which can be used to find a Resource file.</param>
+		/// <param name="resourceName">The resource key to use for the string.</param>
+		/// <returns>The text found, or the resource key if there is none.</returns>
+		private static string GetResourceMessage( Type resourceSource, string resourceName )
+		{
+			string message = null;
+
+			try
+			{
+				message = new ResourceManager(resourceSource).GetString( resourceName );
+			}
+			catch( MissingManifestResourceException )
+			{
+				// The type has no resources, fall back to the key.
+			}
+			catch( InvalidOperationException )
+			{
+				// The resource is not a string, fall back to the key.
+			}
+
+			return message == null ? resourceName : message;
+		}
+		#endregion
 		
 	}
 	#endregion
